A command script can only move time forward by a fixed amount ("wait 2") and then dump everything with "show". Anything that takes a varying number of frames, such as a scene load or a fading message, forces a guess at the wait. A script also has no way to state what it expects to see, so a wrong screen goes unnoticed unless someone reads the dump. The host should let a script wait until given text is on screen, with a sensible time limit, and check that text is shown, reporting plainly when it is not.

Today `Run` knows how to touch things (click, press, release, drag, type, key, tap), how to move time (wait, background) and how to print what a player sees (show). Time only moves by a fixed amount. "wait" turns seconds into a frame count with `Math.Round(seconds / Engine.FrameTime)` and runs that many frames, whatever happens on screen meanwhile. `Show` writes the level line, the menu line and one line per enabled label with text on an active object.

The tests get around this in C#. One of them loops up to 12 frames until a condition holds, and another loops up to 1000 frames until `Application.loadedLevelName` is "MainMenu". A script fed to Program through standard input cannot do that. It has to pick a wait long enough for the slowest case, which makes scripts slow and still brittle, and it cannot say "this should now be on screen". So a script that goes wrong keeps clicking on a screen it never reached. The only signs are "nothing named ... is there" or "nothing to type into: ..." lines and a dump nobody reads closely.

I want two commands that rest on the same idea, a line of what `Show` prints. "until <text>" runs frames until some shown line contains the text, and gives up after a fixed amount of game time. "expect <text>" checks, without running a frame, that some shown line contains the text. Both match against the exact lines `Show` produces. That means "until level: GamePlay" waits for a scene load, "until menu: ..." waits for a menu change, and "expect ScoreLabel: 10" pins a label by its object name and value. Scripts get a single vocabulary, which is the same text a person reads in a "show" dump.

To match against lines rather than against the whole dump, I split `Show` in two. A private iterator, `ShownLines`, yields the level line, the menu line and then one line per qualifying label, using the same filter as now: label present and enabled, object active in hierarchy, and non-empty text, with newlines replaced by " | ". `Show` then appends each of those lines with `AppendLine`, just as it appends them today, so its output is character for character the same. That matters because the tests compare `Host.Game.Show()` strings. Matching per line also stops a search from matching across the boundary between two labels, which a search over the joined string would allow.

Matching is an ordinal `IndexOf` on each line, so case counts and culture plays no part. Text is typed as it appears in a dump. I do not lower-case it, because labels such as scores and names are compared exactly elsewhere, and a loose match could pass on the wrong label. A substring match rather than an equality match lets a script write "until level: GamePlay" without caring about the rest of a long label, and lets "until Game Over" match a label regardless of its object name.

The waiting helper, `WaitFor`, checks before it runs any frame. If the text is already shown, "until" costs nothing, which keeps scripts deterministic: adding "until" in front of an already-true state does not shift the frame count. Otherwise it runs one `Engine.Frame()` at a time and checks again. It stops with false once it has run the limit's worth of frames or once `Quit` is set. The limit uses the same rounding as `Wait`, so 30 seconds of game time here means the same frame count as "wait 30". Like "wait", it still runs frames while the game is paused at timeScale 0. A script waiting on a paused game therefore hits the limit rather than hanging.

I hold the limit in a const, `UntilLimit`, of 30 seconds rather than letting the command take a number. "until 10" would be ambiguous: is 10 the timeout, or the score label the script is waiting for? Labels often start with digits. A fixed limit keeps the syntax "until <rest of line>", like "type" and "wait", and 30 seconds of game time is far beyond any transition the scenes are likely to have. A const is also safe with the constructor's static reset, which skips literal fields.

The constructor's loop resets every non-literal, non-readonly static field of the non-generic types in `GameManager`'s assembly through reflection. Since the new field is a literal, it is never touched. A static readonly field would also be skipped, but a const says plainly that it is fixed.

For output I follow the file's habit of one plain line per problem, like "nothing named ... is there" and "nothing to type into: ...". A successful "until" or "expect" prints nothing, just as a successful click prints nothing. That keeps transcripts short. A failed "until" prints "not shown after 30s: " and the text. I skip that line when the game quit during the wait, since Program already prints "quit" and the missing text is then no surprise. A failed "expect" prints "not shown: " and the text, followed by the full `Show` dump. Whoever reads the transcript then sees at once what was on screen instead, without adding a "show" line after every check. An empty argument gets "nothing to wait for" or "nothing to expect" rather than matching trivially, because an empty string is contained in every line.

Both commands return true, including when the check fails. `Run`'s contract is that false means an unknown line, and Program ignores the result anyway. Failure goes to the output, where a test reading `Output` or a person reading the console will see it. I extend `Run`'s comment to say so, so nobody reads a true result as a passed check.

Take a script that clicks "Start" on the title and must then act on the main menu. Today it says "click Start" and "wait 3", and if the menu needs 3.2 seconds the next click prints "nothing named ... is there" and the run drifts on. With the new lines, "until level: MainMenu" runs frames until `ShownLines` yields "level: MainMenu". That might be after 40 frames or after 200. Nothing prints, and the next line runs against the right scene. If the load never happens, the command stops after 30 seconds of frames and prints "not shown after 30s: level: MainMenu".

A second example: after a match, "expect ScoreLabel: 120" on a screen whose label reads "120" passes silently. If the label reads "90", the output is "not shown: ScoreLabel: 120" followed by the usual "level: ..." and "menu: ..." dump lines, "ScoreLabel: 90" among them. No frame runs in either case, so the check does not disturb the state it inspects.

`ShownLines` is a lazy iterator over `Engine.SceneObjects()`. `Shows` may stop early, and `WaitFor` only runs a frame after a check has finished, so no frame runs while the iteration is open. Scene objects therefore do not change underneath it. The `IEnumerable<string>` type needs `System.Collections.Generic`, which the file does not yet import, so the using list gains it. The header comment, which lists what the host does, gains a sentence about waiting for and checking screen text.

Tests should pin down several things. `Show` returns the same text as before for a scene. "until" on text that is already shown runs no frame, which a frame counter or an unchanged timer can confirm. "until level: MainMenu" from the title reaches the menu, matching the existing 1000-frame loop. "until" on text that never appears prints the "not shown after" line and stops. A failed "expect" writes its line and the dump while a passing one writes nothing. Empty arguments produce the "nothing to ..." lines.

@@ -1,6 +1,8 @@
 // The host: it plays Unity's part. It loads the scenes that it builds in code, runs frames, and
-// takes typed commands as a player's touches. Program and the tests drive it.
+// takes typed commands as a player's touches. It can also wait for, and check, what the screen
+// shows. Program and the tests drive it.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -13,6 +15,9 @@
 	public class Game
 	{
 		readonly TextWriter output;
+
+		// How much game time "until" runs frames for its text to come on screen before it gives up.
+		const float UntilLimit = 30f;
 
 		public Game(string dataPath, int seed, TextWriter output)
 		{
@@ -54,7 +59,8 @@
 		// Runs frames for that much game time; a paused game (timeScale 0) still runs them.
 		public void Wait(float seconds) { Frames((int)Math.Round(seconds / Engine.FrameTime)); }
 
-		// Runs one command line; returns false for a line it does not know.
+		// Runs one command line; returns false for a line it does not know. A check that fails
+		// ("until", "expect") is reported on the output, not by the result.
 		public bool Run(string line)
 		{
 			string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -107,6 +113,19 @@
 				Engine.Broadcast("OnApplicationPause", false);
 				Frames(1);
 				return true;
+			case "until":
+				if (rest.Length == 0) { output.WriteLine("nothing to wait for"); return true; }
+				if (!WaitFor(rest, UntilLimit) && !Quit)
+					output.WriteLine("not shown after " + UntilLimit.ToString(CultureInfo.InvariantCulture) + "s: " + rest);
+				return true;
+			case "expect":
+				if (rest.Length == 0) { output.WriteLine("nothing to expect"); return true; }
+				if (!Shows(rest))
+				{
+					output.WriteLine("not shown: " + rest);
+					output.Write(Show());
+				}
+				return true;
 			case "show":
 				output.Write(Show());
 				return true;
@@ -119,15 +138,28 @@
 		public static string Show()
 		{
 			StringBuilder sb = new StringBuilder();
-			sb.AppendLine("level: " + Application.loadedLevelName);
-			sb.AppendLine("menu: " + GameManager.nowMenu);
+			foreach (string line in ShownLines()) sb.AppendLine(line);
+			return sb.ToString();
+		}
+
+		// Whether any line that Show writes holds the text, as typed (case counts).
+		public static bool Shows(string text)
+		{
+			foreach (string line in ShownLines())
+				if (line.IndexOf(text, StringComparison.Ordinal) >= 0) return true;
+			return false;
+		}
+
+		static IEnumerable<string> ShownLines()
+		{
+			yield return "level: " + Application.loadedLevelName;
+			yield return "menu: " + GameManager.nowMenu;
 			foreach (GameObject go in Engine.SceneObjects())
 			{
 				UILabel label = go.GetComponent<UILabel>();
 				if (label != null && label.enabled && go.activeInHierarchy && label.text.Length > 0)
-					sb.AppendLine(go.name + ": " + label.text.Replace("\n", " | "));
+					yield return go.name + ": " + label.text.Replace("\n", " | ");
 			}
-			return sb.ToString();
 		}
 
 		bool Press(string name, bool down)
@@ -145,6 +177,19 @@
 			return go;
 		}
 
+		// Runs frames until the text is shown; false if it is not within that much game time or the
+		// game quits first. Text already shown costs no frame. A paused game still runs frames.
+		bool WaitFor(string text, float seconds)
+		{
+			int limit = (int)Math.Round(seconds / Engine.FrameTime);
+			for (int i = 0; !Shows(text); i++)
+			{
+				if (i >= limit || Quit) return false;
+				Engine.Frame();
+			}
+			return true;
+		}
+
 		static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 	}
 }
